The mole whacking test spells out the same long private-field lookup twice, once for each whack, so the values that matter, 6 and 5, sit at the far end of near-identical lines. State that step once so the test reads as two whacks with known values. If the field is ever renamed, the test should fail on a clear check, not a null reference. Keep every existing assertion.

The mole test needs each whack to have a known result, so it forces `randomValue` on a mole before calling `MouseClick`. The field is private, which means reflection, and the full `typeof(...).GetField(...).SetValue(...)` chain with its fully qualified binding flags is written out twice. The two lines differ only in the last argument, 6 for the first mole and 5 for the second. That argument is the only part a reader cares about, and it is the hardest to spot. The field name is also a string, so a rename in the game would have to be followed in both places without any help from the compiler.

There is a smaller weakness in the same chain. `GetField` returns null when no field matches, and the present lines call `SetValue` straight on the result. If `randomValue` were renamed, the test would stop with a `NullReferenceException` that says nothing about the lookup. With the lookup in one place, it costs one line to assert that the field was found before using it, and the failure then lands on that assertion.

I want a static helper beside `Score` that takes the mole and the value, sets the field and whacks. I considered having it only set the field and leaving `MouseClick` in the test, but both uses click immediately after setting, and setting a value without whacking has no purpose here. Joining the two steps also keeps the forced value and the hit together. I would not put the assertions inside: the first whack is checked through coins and the second through the score, so a shared check would need parameters that hide the difference. The binding flags stay fully qualified, since one remaining use does not justify another import.

The order of events has to stay as it is. The coin check runs between the two whacks, and the second mole is picked after the first has been hit, with the `m != mole` filter excluding it. Both remain in the test body. For the first mole, the present lines store 6, click, and expect `GetCoins` to be 1; the helper called with 6 does the same store and click, and the same assertion follows. For the second, 5 is stored, the mole is clicked, and `Score()` is expected to be 5, again unchanged. Passing the value through an `int` parameter makes no difference to `SetValue`, which receives a boxed integer either way.

The comment about reflection belongs with the helper, while the explanation of what 6 and 5 lead to stays in the test, where those values are chosen. No new case is needed: the two existing whacks exercise the helper with both values, and their assertions still pin down the payouts. The only difference anyone would notice is the clearer failure when the field cannot be found.

@@ -20,6 +20,21 @@
 		static void TapAt(Vector3 point) { Command(FormattableString.Invariant($"touch {point.x} {point.y}")); }
 
 		static int Score() { return MiniGameManager.instance.score; }
+
+		/// <summary>
+		/// Whacks a mole after fixing its randomValue, so that the result of the hit is known. The
+		/// field is private, so it is set by reflection.
+		/// </summary>
+		static void WhackWithValue(MiniGameWhackAMoleItem mole, int value)
+		{
+			System.Reflection.FieldInfo field = typeof(MiniGameWhackAMoleItem).GetField(
+				"randomValue",
+				System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+			// A renamed field fails here rather than as a null reference.
+			Assert.NotNull(field);
+			field.SetValue(mole, value);
+			mole.MouseClick();
+		}
 
 		/// <summary>
 		/// Room 0 is left as the default. For any other room, its pref marks it unlocked and
@@ -216,14 +231,11 @@
 			StartIn(8);
 			Player.Wait(4f);
 			MiniGameWhackAMoleItem mole = UnityEngine.Object.FindObjectsOfType<MiniGameWhackAMoleItem>().First();
-			// randomValue is private, so it is set by reflection. With 6, the first whack pays one
-			// coin; with 5, the second whack brings the score to 5.
-			typeof(MiniGameWhackAMoleItem).GetField("randomValue", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(mole, 6);
-			mole.MouseClick();
+			// With 6, the first whack pays one coin; with 5, the second whack brings the score to 5.
+			WhackWithValue(mole, 6);
 			Assert.Equal(1, ItemManager.instance.GetCoins());
 			mole = UnityEngine.Object.FindObjectsOfType<MiniGameWhackAMoleItem>().First(m => m != mole);
-			typeof(MiniGameWhackAMoleItem).GetField("randomValue", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(mole, 5);
-			mole.MouseClick();
+			WhackWithValue(mole, 5);
 			Assert.Equal(5, Score());
 
 			// Holes come round faster than a mole goes down: a mole still showing starts over.
